The password reset form repeats the same error box setup for each rejected password and each failed reset, and writes its failure recovery out twice. Keep these in one place so the error paths cannot drift apart. Users should notice no difference in messages or behaviour.

The format check, the mismatch check, the unsuccessful branch and the catch block each build a WinBox with the same title, numbers and button captions, then call ShowDialog. Only the message differs. The last two go further: both set SubmitBtnIsEnabled to true and then show 修改失败. Anyone adjusting the look of the error box has four long lines to keep in step, and anyone changing how a failed reset recovers has to remember both copies.

I want two small private methods. ShowError takes the message and opens the modal box with the shared arguments; SubmitFailed re-enables the button and then calls ShowError with the failure text. Folding the recovery into ShowError would be shorter still, but the two password checks only show a message and return, so a button change has no place there. Throwing from the unsuccessful branch to reuse the catch would also merge the copies, but it makes an ordinary outcome look like an exception. ShowError stays limited to this one combination of arguments and ShowDialog; a box opened any other way should not be pushed through it.

Order matters in SubmitFailed: the button has to come back before the modal box opens, as it does now. The unsuccessful branch also stays inside the try, so an exception thrown while its box opens still lands in the catch and leads to a second attempt, exactly as today. The comment about re-enabling on failure or exception remains true.

With Pwd "abc12" the pattern fails on length, and the user gets 密码格式错误 before and after. With Pwd "abc_12" and YesPwd "abc_13" the result is 两次输入密码不同 either way. The view assigns Pwd and YesPwd from its password boxes, and neither property is affected. A test should pin down those two messages, and that SubmitBtnIsEnabled is true again after both an unsuccessful reply and an exception; because the boxes are modal, that probably needs UI automation or a manual pass.

@@ -133,13 +133,13 @@
                 // (five characters) and "abc 123" fail.
                 if (!Regex.IsMatch(Pwd, "^[a-zA-Z0-9_]{6,20}$"))
                 {
-                    new WinBox("密码格式错误", "提示", 1, 1, "确 定", "取 消", 61, 61).ShowDialog();
+                    ShowError("密码格式错误");
                     return;
                 }
 
                 if (Pwd != YesPwd)
                 {
-                    new WinBox("两次输入密码不同", "提示", 1, 1, "确 定", "取 消", 61, 61).ShowDialog();
+                    ShowError("两次输入密码不同");
                     return;
                 }
 
@@ -164,16 +164,25 @@
                 {
                     // On failure or exception the button is re-enabled so the user can retry; on
                     // success it stays disabled because the window closes.
-                    SubmitBtnIsEnabled = true;
-                    new WinBox("修改失败", "提示", 1, 1, "确 定", "取 消", 61, 61).ShowDialog();
+                    SubmitFailed();
                 }
               
             }
             catch (Exception)
             {
-                SubmitBtnIsEnabled = true;
-                new WinBox("修改失败", "提示", 1, 1, "确 定", "取 消", 61, 61).ShowDialog();
+                SubmitFailed();
             }
+        }
+
+        void SubmitFailed()
+        {
+            SubmitBtnIsEnabled = true;
+            ShowError("修改失败");
+        }
+
+        void ShowError(string message)
+        {
+            new WinBox(message, "提示", 1, 1, "确 定", "取 消", 61, 61).ShowDialog();
         }
 
         void Close()
